In a scout report, the reinforcement, knight and buff sections have headings that only name the section. To learn how large a reinforcement is, a player has to scroll through every row and add up the numbers by hand.

The headings should give the amount in brackets after the existing title: total troops for reinforcements, and number of entries for buffs and for the knight section of type 1 reports. The reinforcement total must appear only when the report already reveals exact troop numbers. Sections with nothing to list keep their plain heading.

The three section builders I care about each write their heading from a fixed label and nothing else. The reinforcement heading is `DocmData.GetLabel(38011)` or `DocmData.GetLabel(38232)` depending on report type, the knight heading is label 38413 or 38062, and the buff heading is always 38063. None of those assignments passes on anything about how much the section holds, although the data is already on `m_report_param_scout` when the heading is written.

That matters most for reinforcements. The decision a player takes from a scout report is whether to attack, and the size of the defending help is a single number they want at once. Today it exists only as separate figures on separate rows. For knights and buffs the gain is smaller, but a number in the heading still tells the reader how long the list is before they scroll, and it keeps the three headings consistent with each other.

The part that needs care is disclosure. `m_show_reinforce_troop` decides how much a scout learns: the comment above the row `switch` says 3 passes the raw number to `Util.LongValueToCommaString`, while any value other than the listed ones leaves the template text alone. A total in the heading must not be more generous than the rows beneath it. If the rows are deliberately vague and the heading prints an exact sum, the heading gives away what the rows withhold, and with a single row it gives away that row's exact count.

So the total exists only at level 3. I put that rule inside `GetScoutReinforceTotalNum`, which returns 0 for every other level, instead of in the section builder. The method then cannot be reused somewhere else without the rule coming along. I also leave a note beside the row `switch`, because the two places now share the meaning of the value 3 and anyone changing one has to look at the other.

I consider giving the vague level a vague total, by running the sum through `DataUtil.GetTroopNumDesc`. I decide against it. A description of the sum is a second hint on top of the individual hints, so it tells the scout something the report does not tell today. Whether that is acceptable is a game design question, not a display one. Leaving the heading plain at that level is the safe choice, and it can be revisited separately.

Showing the number of different troop entries at the vague level is another option, and it leaks nothing, since the rows are there to be counted. But the same brackets would then mean soldiers in one report and kinds of troop in another, with no wording to tell them apart. A misread heading is worse than one that says nothing.

Take a level 3 report with three entries of 1200, 800 and 10500 troops, of a type that gets label 38011. At present the heading is just the text of label 38011. With the new code the total is 12500, `GetScoutTitleNumDesc` turns it into a space followed by the formatted number in brackets, and the heading reads as label 38011 followed by (12,500), assuming the comma helper groups by thousands as its name says. With the same three entries at level 2, the total method returns 0, the suffix is an empty string, and the heading is exactly the text of label 38011, as it is now.

Zero is handled in one place. `GetScoutTitleNumDesc` returns `string.Empty` for anything at or below zero, which serves two cases: the total that is being withheld and the section that has nothing in it. The second is worth stating for buffs, where an empty list already shows label 38305. A heading ending in a bracketed zero above that message would only repeat it, so the plain heading stays. An empty knight list gets its unchanged label for the same reason.

The sum is held in a `long`. Individual entries may well fit in an `int`, but a sum need not: two entries of 1,500,000,000 make 3,000,000,000, which is above the `int` maximum of 2,147,483,647 and would wrap to a negative number. With the zero check in the suffix method, a wrapped total would silently drop the number from exactly the largest reinforcement. The formatting helper is named for long values and probably takes one; that is the one signature I want to confirm when building.

I append the number to the label text instead of switching to labels that take an argument. An argument label would be nicer for translators, but it needs new entries in the text data, and the existing headings are fetched through `GetLabel` with no argument at all. Brackets around a number need no translation, and plain concatenation keeps every existing heading intact as the first part of the new one. It also avoids reading the text back from the widget, because the full string is put together before it is assigned.

For reinforcements I work out the suffix once at the top of the builder and use it in both title branches, so the two labels cannot drift apart. For knights the expression is short enough to stand in each branch directly. For buffs the builder already has a local `count`, declared just after the heading is written, so I move that declaration ahead of the heading and use it for both. The value is the same `m_buff_list.Count`, and the `count <= 0` check that follows still reads it in the same way.

Nothing changes for whoever opens the report. The report pages reach this through `SetScoutOtherDetail()` with no arguments, and the builders involved keep their names and signatures. What a player will notice is the longer headings and nothing else. The knight count applies to the section used for type 1 reports; knight sections for other report types are probably built elsewhere and are not part of this.

The remaining risk is layout. A heading that grows by something like ten characters has to fit the width of its title label, and in languages with long section names it might wrap or shrink. That depends on how the label widgets in the templates are set up, so it should be checked in the running window with a large total and the longest translation, for both of the reinforcement titles.

A test should pin down the two new methods first, since they hold all the decisions. The total should be 12500 for the three entries above at level 3, and 0 for the same entries at levels 1 and 2. It should stay positive and correct for the two 1,500,000,000 entries. The suffix should be empty for 0 and bracketed for 1. On the window itself, one check per section that an empty list leaves the heading equal to its bare label would cover the case most easily broken later.

@@ -6,7 +6,8 @@
  * template from m_item_pool, adds it to m_need_trans_list, activates it, fills its widgets through
  * m_ui_container, and ends with CalChildTransPos on that item. Repeated rows such as troops,
  * knights, buffs and rewards are cloned with ObjInstantian, then named, rescaled to one and filled
- * by index.
+ * by index. The scout section titles for reinforcements, knights and buffs end with the amount the
+ * section holds, written by GetScoutTitleNumDesc; an empty section keeps its plain title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     {
         // Builds the reinforcement-troop section of a scout report. The rows come from
         // m_report_param_scout.m_reinforce_troop_list, and the report type picks one of two title
-        // labels.
+        // labels. The title ends with the total troop number when the report reveals exact numbers;
+        // otherwise total_desc is empty and the title is the label alone.
+        string total_desc = GetScoutTitleNumDesc(GetScoutReinforceTotalNum());
+
         Transform item = null;
         item = m_item_pool.AddItem("army_list_info_item");
         m_need_trans_list.Add(item);
@@ -38,11 +42,11 @@
             || m_report_detail.m_type == 48
             || m_report_detail.m_type == 54)
         {
-            m_ui_container[item]["army_list_troops_title_lb"].text = DocmData.GetLabel(38011);
-        }
-        else
-        {
-            m_ui_container[item]["army_list_troops_title_lb"].text = DocmData.GetLabel(38232);
+            m_ui_container[item]["army_list_troops_title_lb"].text = DocmData.GetLabel(38011) + total_desc;
+        }
+        else
+        {
+            m_ui_container[item]["army_list_troops_title_lb"].text = DocmData.GetLabel(38232) + total_desc;
         }
 
         Transform container = m_ui_container[item]["army_list_troops_info"].transform;
@@ -95,6 +99,8 @@
                 // Util.LongValueToCommaString, and any other value leaves the template text.
                 // SetScoutOtherDetail calls this method only when the value is above 1, so case 1
                 // is not reached from there.
+                // GetScoutReinforceTotalNum relies on 3 being the only value that shows exact
+                // numbers, so the title never tells more than the rows. Keep the two in step.
                 switch (m_report_param_scout.m_show_reinforce_troop)
                 {
                     case 1:
@@ -139,12 +145,12 @@
             || m_report_detail.m_type == 31
             || m_report_detail.m_type == 40)
         {
-            m_ui_container[item]["hero_knight_title_lb"].text = DocmData.GetLabel(38413);
-
-        }
-        else
-        {
-            m_ui_container[item]["hero_knight_title_lb"].text = DocmData.GetLabel(38062);
+            m_ui_container[item]["hero_knight_title_lb"].text = DocmData.GetLabel(38413) + GetScoutTitleNumDesc(m_report_param_scout.m_knight.Count);
+
+        }
+        else
+        {
+            m_ui_container[item]["hero_knight_title_lb"].text = DocmData.GetLabel(38062) + GetScoutTitleNumDesc(m_report_param_scout.m_knight.Count);
         }
 
         float item_width = 200;
@@ -200,11 +206,11 @@
         m_need_trans_list.Add(item);
         NGUITools.SetActive(item.gameObject, true);
 
-        m_ui_container[item]["building_lv_title_lb"].text = DocmData.GetLabel(38063);
-
+        // The number of buffs follows the title; an empty list leaves the title as the label alone.
+        int count = m_report_param_scout.m_buff_list.Count;
+        m_ui_container[item]["building_lv_title_lb"].text = DocmData.GetLabel(38063) + GetScoutTitleNumDesc(count);
 
         float item_height = 36;
-        int count = m_report_param_scout.m_buff_list.Count;
         // An empty buff list shows label 38305 and hides the list container; no rows are cloned in
         // that case.
         if (count <= 0)
@@ -244,6 +250,48 @@
             UiUtil.SetWidgetUpDown(m_ui_container[item]["title_info"].transform, m_ui_container[item]["info_root"].transform, 17, true);
         }
         CalChildTransPos(item);
+    }
+
+    /// <summary>
+    /// 侦查邮件标题后附加的数量描述
+    /// </summary>
+    private string GetScoutTitleNumDesc(long num)
+    {
+        // Returns the text that follows a scout section title: a space, then the number in
+        // brackets; 12500, for example, gives " (12,500)". It is used by the reinforcement section,
+        // the knight section of type 1 reports and the buff section.
+        // Zero or below gives an empty string. That covers both a section with nothing to list,
+        // which has its own empty state, and a total that the report does not reveal.
+        if (num <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + Util.LongValueToCommaString(num) + ")";
+    }
+
+    /// <summary>
+    /// 侦查到的增援部队总数(仅在显示精确数量时有效, 否则返回0)
+    /// </summary>
+    private long GetScoutReinforceTotalNum()
+    {
+        // Only m_show_reinforce_troop 3 shows exact numbers on the rows. At any other value an
+        // exact total would reveal more than the rows do, and with a single row it would reveal
+        // that row's number, so 0 is returned instead.
+        if (m_report_param_scout.m_show_reinforce_troop != 3)
+        {
+            return 0;
+        }
+
+        // The sum is kept in a long because several large entries together can pass the int range
+        // even when each one fits.
+        long total = 0;
+        for (int i = 0; i < m_report_param_scout.m_reinforce_troop_list.Count; i++)
+        {
+            total += m_report_param_scout.m_reinforce_troop_list[i].m_num;
+        }
+
+        return total;
     }
 
     /// <summary>
